A dynamic field is documented to take a value only from a field of the same kind, yet an electrode field accepts the component of a sealing ring field, and the two compare as the same value when both are empty. Copying from a field of another kind must leave the target untouched, and comparing across kinds must report a difference, so cell compositions never mix up components.

The interface comment promises that a field of another kind leaves the target as it is. The shared base record does not keep that promise. Both CopyValueFrom and IsSameValue test only whether the other field is a DynamicField<T>, which asks what type of value it holds, not which kind of field it is. For strings that is probably enough, but the electrode and sealing ring items both work with component references, so for those fields T is the same and the pattern matches across kinds.

Take an electrode field holding component A and a sealing ring field holding component B. Today, calling CopyValueFrom on the electrode with the sealing ring matches DynamicField<T>, and the electrode ends up referring to B, an id that belongs to a different sort of component. With the kind checked as well, the condition is false and the electrode keeps A. Now take the same two fields with both values null. IsSameValue matches the pattern, the default comparer finds null equal to null, and the result is true; afterwards it is false, because an empty electrode slot and an empty sealing ring slot are not the same thing.

I want the kind to mean the concrete runtime type, so the base record compares GetType() on both sides. The methods are virtual, so each component field could override them with its own type test, but that repeats one rule per kind and a newly added kind would silently fall back to the loose behaviour. Giving each kind its own value type would also separate them, but it would change what callers assign to Value. One small private check in the base covers both methods and leaves every signature alone. I keep the existing pattern in front of it, since it supplies the typed variable and still turns a null argument into no copy or a false result instead of an exception.

The exact type comparison is stricter than an inheritance test: a record derived from a concrete field would count as its own kind. That fits the way the kinds are separate types, and I accept it. Fields of the same kind behave as before, including differing definitions or read-only flags, which neither method looks at. The comparison contract is currently undocumented on the interface, so I spell it out there next to the copy rule and say what kind means.

The validator for adding experiment cells and the disassemble dialog both rely on IsSameValue, and they will now see a difference where kinds diverge. They probably pair fields that already have the same kind, so ordinary compositions should be unaffected, though that pairing is worth checking. Tests should pin down that an electrode ignores a sealing ring's component, that two empty fields of different kinds are not the same value, and that two electrodes with equal references still copy and compare as they do now.

@@ -24,9 +24,14 @@
 
     /// <summary>
     /// Takes the value of a field of the same kind; a field of another kind leaves this one as it is.
+    /// The kind is the concrete field type, not the type of the value it holds.
     /// </summary>
     void CopyValueFrom(IDynamicField source);
 
+    /// <summary>
+    /// True if the other field is of the same kind and holds the same value. Fields of different
+    /// kinds never have the same value, not even when both are empty.
+    /// </summary>
     bool IsSameValue(IDynamicField other);
 }
 
@@ -52,14 +57,22 @@
 
     public virtual void CopyValueFrom(IDynamicField source)
     {
-        if (source is DynamicField<T> same)
+        if (source is DynamicField<T> same && IsSameKind(same))
         {
             Value = same.Value;
         }
     }
 
     public virtual bool IsSameValue(IDynamicField other) =>
-        other is DynamicField<T> same && EqualityComparer<T>.Default.Equals(Value, same.Value);
+        other is DynamicField<T> same
+        && IsSameKind(same)
+        && EqualityComparer<T>.Default.Equals(Value, same.Value);
+
+    /// <summary>
+    /// Several kinds hold a component reference, so the value type alone does not tell an electrode
+    /// from a sealing ring.
+    /// </summary>
+    private bool IsSameKind(DynamicField<T> other) => other.GetType() == GetType();
 }
 
 public record StringDynamicField(DynamicFieldDefinition Definition, string? Value, bool IsReadOnly)
